A list box property can be given an image list, but nothing says which image belongs to which display value. Two values that should show the same picture need that picture stored twice, and a value that should have no picture cannot be expressed. The image list also cannot be given when the control is created.

Let users of the list box control optionally state, for each display value, which image it uses or that it has none, at creation or later. Reject assignments that do not fit the display values, and let clients ask which image a value gets. Existing ways of creating the control must keep working.

The control today carries its images as one whole ImageList behind the Images property, and the setter simply stores what it is given. Nothing in it ties an image to a display value. A client that draws the list can therefore probably only assume that the value at position n goes with the image at position n.

That assumption is costly in ordinary cases. Take three display values, "Off", "Slow" and "Fast", where the last two should share one picture. With only an image list, positional matching needs three entries, the last two identical. If "Slow" should have no picture at all, the only way out is a blank image, because a gap in an ImageList cannot be expressed.

The missing piece is a list of positions into the image list, one per display value. I add it as ImageIndices, with -1 meaning no image, which is the convention Windows Forms controls already use for their own image index. With two pictures and the positions 0, 1, 1, the value at position 2 resolves to image 1. With 0, -1, 1, the value at position 1 resolves to -1 and the one at position 2 to image 1.

I considered replacing the ImageList with a plain list of images, one per value. That would break the Images property, which exists for the client, and it would still force shared pictures to be repeated in that list. Keeping the image list as it is and adding positions beside it leaves every present user of Images alone.

Checking the positions requires knowing how many display values there are. The constructors hand displayValues to the base class and keep nothing themselves, so I hold a private reference to the same list. I prefer that to copying it, since the base class probably works with the list it was given. If the base class also lets the display values be replaced later, the private reference would go stale; that still has to be checked.

Construction needs some care with overloads. A two-argument constructor taking display values and an ImageList looks tempting, but the obsolete constructor already accepts display values and a list of bytes, and passes null through its check without complaint. A call with a literal null as second argument would then become ambiguous and stop compiling. A three-argument constructor avoids that. The two existing constructors delegate to it with null for both new arguments, so display values reach the base class as before and are remembered in a single place.

I know that a device adapter creates the control from nothing but a list of modes. That call still binds to the one-argument constructor, ends up with a null image list and null positions, and needs no change. The obsolete constructor keeps its length check on enableStates and its message too, because only its initialiser changes.

Validation follows the pattern already set by enableStates: null is allowed, and otherwise the number of entries must equal the number of display values. For the three values above, the positions 0, 1 are refused with an ArgumentOutOfRangeException, as a mismatch would otherwise surface as a wrong or missing picture much later. A position below -1 is refused as well, since it can mean nothing. The new constructor assigns through the property, so both routes apply the same rules and report the same argument name.

I do not check positions against the size of the image list when they are assigned. Images can be set on its own, before or after the positions, so a strict check there would force an order on the caller. The lookup handles it instead: GetImageIndex returns -1 when the image list is null or the requested position lies past its end. Positions 0, 1, 5 against two pictures are therefore accepted, and the value at position 2 has no image until the list grows to at least six entries.

Without positions, the lookup falls back to matching by position, which I take to be the natural reading of the present property. Three values and two pictures then give 0, 1 and -1. A value position of -1, which a list box reports when nothing is selected, also yields -1 rather than an exception, as does one past the end. That lets a client pass a selection straight through while drawing.

The assigned positions are copied into a read-only list. If I kept the caller's list, someone could add an entry or write -7 into it afterwards and bypass the check. The cost is that changing one position means assigning the whole list again, which the property comment makes clear by calling the result a read-only copy. The lookup takes its bound from that copy when there is one, so it cannot run off the end even if the caller's display value list grows later.

Tests should pin down the shared picture, the value without one, positional matching when no positions are given, and a null image list. They should also cover both refusals through the constructor and through the property, confirm that a refused assignment leaves the earlier positions in place, and show that changing the caller's list afterwards has no effect. One test should build the control through each older constructor and find ImageIndices null. Any client that draws the images still has to ask GetImageIndex before the new positions show on screen; until it does, its drawing probably stays as it is.

@@ -5,7 +5,7 @@
 namespace torneTec.Common.PropertyConfiguration.Controls
 {
     /// <summary>
-    /// Property ctrl with a list box
+    /// Property ctrl with a list box, optionally with an image for each display value
     /// </summary>
     public class PropertyListboxCtrl : PropertyDisplayValueBase, IPropertyCtrl, IPropertyImages
     {
@@ -16,6 +16,15 @@
         /// </summary>
         private IList<byte> enableStates;
         private System.Windows.Forms.ImageList images;
+        /// <summary>
+        /// Marks a display value without an image, as in the Windows Forms controls.
+        /// </summary>
+        private const int NoImage = -1;
+        private readonly IList<string> shownValues;
+        /// <summary>
+        /// Null if each display value uses the image at its own position.
+        /// </summary>
+        private IList<int> imageIndices;
         #endregion
 
         #region constructors
@@ -24,7 +33,7 @@
         /// </summary>
         /// <param name="displayValues">The display values (must have min one item).</param>
         public PropertyListboxCtrl(IList<string> displayValues)
-            : base(displayValues) 
+            : this(displayValues, null, null)
         {
         }
 
@@ -35,7 +44,7 @@
         /// <param name="enableStates">The enable states of the dispplay values (must have 
         /// same length as display values, e.g. 1 = enabled, 0 = disabled).</param>
         [Obsolete("Enable states are no longer supported")]
-        public PropertyListboxCtrl(IList<string> displayValues, IList<byte> enableStates) : base(displayValues)
+        public PropertyListboxCtrl(IList<string> displayValues, IList<byte> enableStates) : this(displayValues, null, null)
         {
             // Assigned before the length check, but an exception thrown here discards the whole
             // object anyway.
@@ -46,6 +55,21 @@
             {
                 throw new ArgumentOutOfRangeException("enableStates", "Length must be euqal to length of displayValues.");
             }
+        }
+
+        /// <summary>
+        /// Contructor
+        /// </summary>
+        /// <param name="displayValues">The display values (must have min one item).</param>
+        /// <param name="images">The image list, or null for no images.</param>
+        /// <param name="imageIndices">The image position for each display value, or null 
+        /// (see <see cref="ImageIndices"/>).</param>
+        public PropertyListboxCtrl(IList<string> displayValues, System.Windows.Forms.ImageList images, IList<int> imageIndices)
+            : base(displayValues)
+        {
+            this.shownValues = displayValues;
+            this.images = images;
+            ImageIndices = imageIndices;
         }
         #endregion
 
@@ -86,7 +110,8 @@
         }
 
         /// <summary>
-        /// Image list to display images on the client.
+        /// Image list to display images on the client. Use <see cref="GetImageIndex"/> to find
+        /// the image of a display value.
         /// </summary>
         public System.Windows.Forms.ImageList Images
         {
@@ -101,5 +126,56 @@
         }
 
         #endregion
+
+        #region display value images
+
+        /// <summary>
+        /// Gets or sets the position in the image list for each display value (must have same
+        /// length as display values, -1 = no image). Null = each value uses its own position.
+        /// </summary>
+        /// <value>A read-only copy of the assigned positions, or null.</value>
+        public IList<int> ImageIndices
+        {
+            get { return imageIndices; }
+            set
+            {
+                if (value == null)
+                {
+                    imageIndices = null;
+                    return;
+                }
+                if (value.Count != shownValues.Count)
+                {
+                    throw new ArgumentOutOfRangeException("imageIndices", "Length must be equal to length of displayValues.");
+                }
+                foreach (int imageIndex in value)
+                {
+                    if (imageIndex < NoImage)
+                    {
+                        throw new ArgumentOutOfRangeException("imageIndices", "Image positions must be -1 or greater.");
+                    }
+                }
+                imageIndices = new List<int>(value).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the image list of the image for a display value.
+        /// </summary>
+        /// <param name="valueIndex">The position of the display value.</param>
+        /// <returns>The image position, or -1 if there is no image to show.</returns>
+        public int GetImageIndex(int valueIndex)
+        {
+            int count = imageIndices == null ? shownValues.Count : imageIndices.Count;
+            if (images == null || valueIndex < 0 || valueIndex >= count)
+            {
+                return NoImage;
+            }
+            int imageIndex = imageIndices == null ? valueIndex : imageIndices[valueIndex];
+            // Images is set independently, so it can be too short for the position.
+            return imageIndex < images.Images.Count ? imageIndex : NoImage;
+        }
+
+        #endregion
     }
 }
